At startup, cacheValues scores every seven-card rank pattern, 21 five-card subsets each, and then throws the best score away. findBestHandRank counts the suits of the seven cards and never reads the count. So the startup cost buys nothing, and every showdown not already in the LRU still scores all 21 subsets. When no suit has five cards, no flush is possible and the result depends only on the ranks. In that case findBestHandRank should answer from the work cacheValues already did. Every returned score must stay the same.

The second stage of cacheValues walks seven indices over Deck.deck in steps of 4 with non-decreasing positions. The existing comment counts this as 50388 visits. Each visit builds a seven-card array, splits it with createPermutations and runs rankFiveCards(perms[i], false) on every subset. It keeps the largest value in maxRank, and maxRank then goes out of scope unused. Before that, seven bare Deck.returnCardRank calls also discard their results. The whole stage is dead work. findBestHandRank has a matching loose end. It fills a four-entry suits array from the two hole cards and the five board cards, then builds a string key, checks bestCache and scores the subsets without ever reading suits. The two halves were clearly meant to meet and never do.

The link is a fact about rankFiveCards. With includeFlush false, the flush variable is only read inside the two includeFlush branches, so the result depends on the five ranks alone. In findBestHandRank every subset goes through determineHandRank, which calls isFlushed on the sorted subset and passes that as includeFlush. If no suit holds five of the seven cards, no subset can be flushed. Every subset is then scored with includeFlush false, and the best of the 21 depends only on the multiset of seven ranks. That is exactly the number the cacheValues stage computes and drops.

So I keep that number. A new static Dictionary<int, int> named ranks7 holds the best suit-free score per rank pattern. System.Collections.Generic is already imported for List, so no new import is needed. A five-dimensional array like ranks5 works for five ranks, but seven dimensions of 13 would be far too large. The walk only visits about fifty thousand patterns, so a dictionary fits.

The key comes from a small private helper, rankPattern7. It runs the cards through the existing sort7Hand and packs each card's rank into a nibble, lowest rank first. Ranks run 2 to 14, so each fits four bits, and seven nibbles use 28 bits, which keeps the key a positive int. Packing the actual rank rather than rank minus 2 means a zero nibble never occurs, although the fixed count of seven already makes the packing unambiguous. Because the helper sorts, card order does not matter. Because it only reads ranks, suits do not matter either. Both properties are needed: the cacheValues walk and a real hand reach the same pattern through different cards.

In cacheValues the seven pointless returnCardRank calls give way to a short comment. It explains that a rank may repeat in the walk, and so may the card, and that only ranks matter there. After the maxRank loop, the result is stored as ranks7[rankPattern7(cards)] = maxRank. The comment above the stage changes to say that the best is now stored. Using the indexer rather than Add means a second call to cacheValues overwrites the entries and does not throw.

The walk also produces impossible patterns, such as five or more cards of one rank, because the same card is reused. rankFiveCards gives these meaningless scores; five aces come out as HIGH_CARD. I leave them in the table rather than adding a filter. A real seven-card hand holds at most four of a rank, so its key can never match one of them. The field's doc comment says so, so nobody later trusts those entries.

In findBestHandRank, right after the suit tally, I check whether any of the four counts reaches 5. If none does, I build the same seven-card array that createPermutations(holeCards, publicCards) would build, compute its pattern and try ranks7.TryGetValue. On a hit the method returns at once, before the string key is built and before bestCache is touched. On a miss it falls through to the current path, with its LRU memo and the 21 subsets. A miss happens when cacheValues has not run yet and the dictionary is empty. When a flush is possible, the table is skipped entirely, because its values ignore suits and could miss a flush or a straight flush.

I weighed the other shape the code suggests: keep the string-keyed LRU as the only shortcut and simply delete the dead stage of cacheValues. That would stop the wasted startup work, but every first-time evaluation would still cost 21 rankFiveCards calls plus string building. The stage exists, and so does the suits tally, so finishing the connection is the smaller departure from what the file was built to do. It also covers every no-flush hand regardless of card order, which the order-dependent string key cannot do.

Some edge cases need checking. If init has not run, bestCache is null. A table hit now returns without touching it, and a miss behaves as before. If cacheValues runs while another thread reads ranks7, reads could see a partly filled dictionary. That looks unlikely, since caching probably happens at startup before any game logic, but it is worth checking where cacheValues is called. The new local variables, cards and tableRank, and the for-loop variables named s and i, are scoped inside the new block and the if. They do not clash with value, key, perms or the later loop over i.

Here is an example. Take hole cards of two sevens and a board of K, 2, 7, 9, 4 with the suits spread so no suit appears five times. The sorted ranks are 2, 4, 7, 7, 7, 9, 13, which pack to the pattern 0x247779D. In cacheValues, the best of the 21 subsets for that rank multiset is 7, 7, 7, K, 9. The trips branch builds (7<<4)+13 = 125, then (125<<4)+9 = 2009. Adding THREE_OF_A_KIND, which is 4<<20 = 4194304, gives 4196313. Today findBestHandRank gets 4196313 by scoring 21 subsets and then storing it under a string key. After the change it gets 4196313 from one sort and a dictionary lookup. The same two sevens with the board dealt in another order hit the same entry.

In a second example, four hearts on the board and a heart among the hole cards make that suit count 5. flushPossible is true, the table is never consulted, and the existing path scores the subsets. determineHandRank sees the flushed subset and returns a FLUSH or STRAIGHT_FLUSH value exactly as before.

Two comments change so they stay true. The file header says findBestHandRank always passes every subset through determineHandRank and memoises the maximum. It now says the seven-card table answers when no flush is possible, and the subset scoring with the LRU runs otherwise or before the table exists. The comment inside findBestHandRank about the order-dependent string key remains accurate for the path that still uses it.

A test should pin down the main claim: with and without cacheValues having run, findBestHandRank returns identical values. The test should cover a spread of no-flush hands, including pairs, two pair, trips, a wheel, quads and full houses, plus the same cards in shuffled order. It should also cover hands with five, six and seven of one suit, so that flushes and straight flushes still come through the subset path. One check can confirm that a hand with exactly four of a suit still matches. That is the boundary where suits[s] >= 5 is false and the table answers.

@@ -2,9 +2,11 @@
  * Scores poker hands as single integers, where a larger number means a stronger hand, and turns
  * those integers back into English phrases. rankFiveCards sorts five cards by rank and packs a
  * category from 1 to 9 into bits 20–23, with up to five deciding ranks in 4-bit slots below it.
- * findBestHandRank passes every 5-card subset of two hole cards plus five board cards through
- * determineHandRank and keeps the maximum. It memoises that maximum in an LRU cache that init must
- * create first. getRankName, KickerString and the name helpers read the same slots back out.
+ * findBestHandRank takes two hole cards plus five board cards. When no suit reaches five of the
+ * seven, no flush is possible and it reads the best score from the table of seven-card rank
+ * patterns that cacheValues fills. Otherwise, or before that table exists, it passes every 5-card
+ * subset through determineHandRank and keeps the maximum, memoising it in an LRU cache that init
+ * must create first. getRankName, KickerString and the name helpers read the same slots back out.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
 	private static int[,,,,] ranks5 = new int[13,13,13,13,13];
 	private static int[,,,,] flushRanks5 = new int[13,13,13,13,13];
 	/// <summary>
+	/// Best suit-free score for every multiset of seven ranks, keyed by rankPattern7. cacheValues
+	/// fills it; until then it is empty and findBestHandRank scores the subsets itself. Patterns
+	/// with five or more of one rank are stored too, though no real hand can reach them.
+	/// </summary>
+	private static Dictionary<int, int> ranks7 = new Dictionary<int, int>();
+	/// <summary>
 	/// Keyed by the seven card values in call order; it stays null until init runs, and
 	/// Statistics.Init calls init.
 	/// </summary>
@@ -100,6 +108,20 @@
 		}
 
 		return sorted;
+	}
+
+	/// <summary>
+	/// Packs the ranks of seven cards, lowest first, into one nibble each, so the result depends
+	/// only on the multiset of ranks: neither the order of the cards nor their suits matter. Ranks
+	/// 2–14 fit a nibble and seven of them use 28 bits, so the pattern stays positive.
+	/// </summary>
+	private static int rankPattern7(int[] cards) {
+		int[] sorted = sort7Hand(cards);
+		int pattern = 0;
+		for (int i = 0; i < 7; i++) {
+			pattern = (pattern << 4) + Deck.returnCardRank(sorted[i]);
+		}
+		return pattern;
 	}
 
 	public static int rankFiveCards(int[] hand, bool includeFlush) {
@@ -382,7 +404,7 @@
 
 		Util.Log("Caching 7-card Hand Values...");
 		// Same walk over seven positions, C(19,7) = 50388 times, each scoring the 21 five-card
-		// subsets with suits ignored.
+		// subsets with suits ignored and storing the best in ranks7 under its rank pattern.
 		for (int j1 = 3; j1 < 52; j1 += 4) {
 			for (int k1 = j1; k1 < 52; k1 += 4) {
 				for (int n1 = k1; n1 < 52; n1 += 4) {
@@ -392,13 +414,8 @@
 								for (int k2 = j2; k2 < 52; k2 += 4) {
 									int[] cards = new int[7];
 									
-									Deck.returnCardRank(Deck.deck[j1]);
-									Deck.returnCardRank(Deck.deck[k1]);
-									Deck.returnCardRank(Deck.deck[n1]);
-									Deck.returnCardRank(Deck.deck[q1]);
-									Deck.returnCardRank(Deck.deck[w1]);
-									Deck.returnCardRank(Deck.deck[j2]);
-									Deck.returnCardRank(Deck.deck[k2]);
+									// A rank may repeat here, and then so does the card; with suits
+									// ignored only the ranks decide the score.
 									
 									cards[0] = Deck.deck[j1];
 									cards[1] = Deck.deck[k1];
@@ -416,6 +433,8 @@
 											maxRank = rank;
 										}
 									}
+
+									ranks7[rankPattern7(cards)] = maxRank;
 								}
 							}
 						}
@@ -444,6 +463,30 @@
 
 		suits[Deck.returnSuit(holeCards[0])]++;
 		suits[Deck.returnSuit(holeCards[1])]++;
+
+		// With no suit reaching five cards, none of the 21 subsets can be a flush, so the best
+		// hand depends on the seven ranks alone and ranks7 already holds it once cacheValues has
+		// run. Before that the table is empty and the scoring below applies.
+		bool flushPossible = false;
+		for (int s = 0; s < 4; s++) {
+			if (suits[s] >= 5) {
+				flushPossible = true;
+			}
+		}
+
+		if (!flushPossible) {
+			int[] cards = new int[7];
+			cards[0] = holeCards[0];
+			cards[1] = holeCards[1];
+			for (int i = 0; i < 5; i++) {
+				cards[2+i] = publicCards[i];
+			}
+
+			int tableRank;
+			if (ranks7.TryGetValue(rankPattern7(cards), out tableRank)) {
+				return tableRank;
+			}
+		}
 
 		// The key lists card values in the order given, so the same cards in another order are
 		// cached separately.
